When the care-entry panel moves away from a medical record while its data is still loading, the old load can still affect the screen. Passing no record hides the panel but leaves the running load alone, so its result can arrive after the panel is cleared. Moving to another record clears the fields while the old load may still be writing them, and its late completion is still handled. Once the panel has left a record, no load for that record should reach it. A save under way when the panel is emptied must still be allowed to finish.

Results travel from the worker to the screen through shared fields such as mListData, mData and mData_Last, not through the event arguments. That is only safe if no pass for the old record is alive once SetData has moved on. Both branches of SetData fall short of this, each in its own way.

The branch for a null record, or one with ID 0, hides panelData, puts a blank entry in mData and an empty record in mMedicalRecordLast, and never looks at mThread. Suppose record 512 is loading its list and the host calls SetData with null. The panel disappears, but the pass keeps running, refills the shared fields, and its completion handler still fires. That handler most likely fills the controls and shows the panel again, so the user could see a panel that was just dismissed, holding either 512's entries or the result of a query against an empty record, depending on how far the pass had got.

The other branch does stop a busy worker, but only after ClearData has run. If the panel goes from record 512 to record 731, the fields are emptied while the pass for 512 may still be walking or assigning them. Anything it writes between the clearing and the stop survives the clearing, and emptying a list that the worker is iterating can throw on the worker thread. The order has to be reversed: drop the pass first, then clear.

There is a narrower gap in the same branch. A BackgroundWorker reports IsBusy until its completion has been delivered on the UI thread, so a pass that has finished its work but whose completion is still queued counts as busy. Calling StopImmediately then has nothing left to stop. The worker gets replaced, yet the old object keeps its RunWorkerCompleted subscription, and the queued completion runs afterwards. Since mProcessingType is shared as well, that handler would probably take the old completion for the end of the new load for 731. Removing the progress and completion handlers from the old worker before stopping it closes this, because the event is raised against whatever subscriptions exist at that moment.

I put the stopping and rebuilding into one private method, AbandonRunningPass, and call it from both branches. Repeating the block in the null branch would leave two copies of the handler wiring to keep in step. Making the worker poll for cancellation is the other obvious route, but a pass spends its time inside presenter calls that would not notice the request, and SetData would still have to guard against a completion already queued. The rebuilt worker gets the same settings and the same three handlers as today, and a failure in StopImmediately is still only logged.

The two branches should not treat saves alike. Today, emptying the panel lets a save run on, and aborting it there could lose what the user has just entered. So the null branch drops the pass only when mProcessingType is LoadDanhSach or LoadData. Moving to another record already stops whatever is running, and I keep that as it is. One weakness remains: the null branch still swaps mData for a blank entry, which a save in progress may read. That exists now and deserves separate treatment.

With the new order, 512 followed by null gives a detached and stopped worker, a fresh idle one in mThread, and a hidden panel that stays hidden. For 512 followed by 731, the worker for 512 is detached and stopped before ClearData touches anything. When nothing is running, AbandonRunningPass returns at once and both branches behave as before. What still has to be checked is whether the completion handler also switches off a busy indicator, since a dropped load no longer reaches it; in the record branch the next load probably resets it.

Tests should hold a load open, call SetData with null, release the load, and assert that panelData stays hidden and the completion handler does not run. A second case should switch records with the old completion still queued and expect only the new record's entries. A third should empty the panel during a SaveData pass and check that the worker is not stopped.

@@ -5,7 +5,8 @@
  * mData_Last and starts a LoadData pass. bwAsync_Worker branches on mProcessingType and passes
  * results through shared fields (mListData, mData, mData_Last, mMedicalRecord, IsInsert) rather
  * than through the event arguments. Save, copy and template passes all work from the current
- * mData.
+ * mData. SetData drops a running pass before it moves to another record; when the panel is
+ * emptied it drops only a load, so that a save can finish.
  */
 using DevComponents.DotNetBar;
 
@@ -221,6 +222,13 @@
             {
                 this.panelData.Visible = false;
 
+                // A load for the previous record must not refill the hidden panel. A save, copy or
+                // template pass is left to finish.
+                if (mProcessingType == ProcessingType.LoadDanhSach || mProcessingType == ProcessingType.LoadData)
+                {
+                    AbandonRunningPass();
+                }
+
                 mData = new MedicalRecord_ChamSoc_TT32();
                 mMedicalRecordLast = new MedicalRecord();
             }
@@ -228,29 +236,9 @@
             {
                 BradaliaLog.d(TAG, "set data : " + medicalrecord.MedicalRecordID);
 
+                // The old pass writes the same fields that ClearData empties, so it goes first.
+                AbandonRunningPass();
                 ClearData();
-                // A busy worker is stopped, and any exception from stopping is only logged. A new
-                // worker is then built with the same progress, completion and work handlers, so
-                // the new load does not wait on the old one.
-                if (mThread.IsBusy)
-                {
-                    BradaliaLog.d(TAG, "Thread is busy !");
-                    try
-                    {
-                        mThread.StopImmediately();
-                    }
-                    catch (Exception ex)
-                    {
-                        BradaliaLog.e(TAG, ex);
-                    }
-
-                    mThread = new ExBackgroundWorker(TAG);
-                    mThread.WorkerReportsProgress = true;
-                    mThread.WorkerSupportsCancellation = true;
-                    mThread.ProgressChanged += bwAsync_WorkerChanged;
-                    mThread.RunWorkerCompleted += bwAsync_WorkerCompleted;
-                    mThread.DoWork += bwAsync_Worker;
-                }
 
                 mMedicalRecord = new MedicalRecord();
                 // mMedicalRecord is reset here, and LoadDanhSach later copies mMedicalRecordLast
@@ -261,6 +249,35 @@
             }
         }
 
+        /// <summary>
+        /// Stops a busy worker and replaces it with an idle one that has the same handlers, so a
+        /// new load does not wait on the old one. Does nothing when no pass is running.
+        /// </summary>
+        private void AbandonRunningPass()
+        {
+            if (!mThread.IsBusy) return;
+
+            BradaliaLog.d(TAG, "Thread is busy !");
+            // A completion may already be queued on the UI thread, where stopping cannot reach it.
+            mThread.ProgressChanged -= bwAsync_WorkerChanged;
+            mThread.RunWorkerCompleted -= bwAsync_WorkerCompleted;
+            try
+            {
+                mThread.StopImmediately();
+            }
+            catch (Exception ex)
+            {
+                BradaliaLog.e(TAG, ex);
+            }
+
+            mThread = new ExBackgroundWorker(TAG);
+            mThread.WorkerReportsProgress = true;
+            mThread.WorkerSupportsCancellation = true;
+            mThread.ProgressChanged += bwAsync_WorkerChanged;
+            mThread.RunWorkerCompleted += bwAsync_WorkerCompleted;
+            mThread.DoWork += bwAsync_Worker;
+        }
+
         private void btnBanGiao_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The selector opens with the IDs parsed from the trimmed BanGiao text and offers only
